The scheduler can only drop events all at once, through scheduleClear or scheduleReset. There is no way to cancel a single event. To take back one reminder, a caller has to clear everything and define the rest again. Callers need a public way to remove events by name. The other events and the running schedule must stay as they are, and the caller should learn how many definitions went away.

Today every event is recorded in eventsList and, while the scheduler is started and the event is still ahead, also in upcomingList. Both lists share the same event objects and stay sorted. The only ways to take anything out are scheduleClear and scheduleReset. Both empty both lists and bump the generation. scheduleClear also stops the run, and scheduleReset disarms the timer through nextCycle. So cancelling one event means wiping the queue and calling scheduleEvent again for everything else. That is clumsy, and it races with fires that are already due.

I plan to add a public scheduleRemove(name). Under the lock it removes every event with that name from both lists and returns the count removed from eventsList. upcomingList only holds objects that are also in eventsList, so adding its count would double-count. Matching is ordinal on the name, so a null name matches events defined with a null name. List.RemoveAll keeps the remaining entries in their relative order, so both lists stay sorted and equal times keep definition order. I put the removal in a small removeByName helper next to insertSorted, so the two list operations read the same way.

I considered bumping generation the way scheduleClear does. I am deciding against it. A bump makes an in-flight fireCycle abandon the rest of its batch. Those events have already left upcomingList and are not re-queued, so unrelated events would be lost. scheduleEvent also changes upcomingList without bumping. So the new method only re-arms: if the scheduler is started and something left upcomingList, it calls nextCycle. The timer then targets the new head, or disarms when the queue is empty. The trade-off is documented in a comment: an event that a dispatched batch has already taken out of the queue still fires. When the scheduler is not started, only eventsList changes, and the next scheduleStart rebuilds from it. After Dispose the method returns 0. Exceptions go to onException under "schedule/remove" and also return 0, matching the tag style of the other entry points.

Example: the scheduler is started with "a" at 09:00 and "b" at 09:05, and it is now 08:59:50. Today the only option is a clear, which drops both. With the new lines, scheduleRemove("a") returns 1, upcomingList becomes ["b"], and nextCycle arms 30 s, the FireCap, instead of about 10 s. The next wakeup then finds nothing due and re-arms. Calling scheduleRemove("x") with no match returns 0, does not touch the timer, and logs only the console line. If "a" was defined twice, the call returns 2.

Tests should pin down several things. Removing a pending event prevents its onEventFired call while other events still fire. The return value counts duplicate names. Removal before scheduleStart keeps the event out of the next run. Removal of an already-past definition, which lives only in eventsList, still counts. A call after Dispose returns 0 without throwing.

@@ -172,6 +172,37 @@
             catch (Exception e)
             {
                 if (onException != null) { onException("schedule/queue", e); }
+            }
+        }
+
+        public int scheduleRemove(string name)
+        {
+            if (onConsole != null) { onConsole("schedule/remove/name:" + name); }
+
+            try
+            {
+                lock (locked)
+                {
+                    if (disposed) { return 0; }
+
+                    // Every definition with this name goes, including ones kept only for later
+                    // starts. upcomingList only holds events from eventsList, so its count is not
+                    // added to the result.
+                    int removed = removeByName(eventsList, name);
+                    int removedUpcoming = removeByName(upcomingList, name);
+
+                    // An event already taken into a dispatched batch still fires. Only the queue
+                    // changes here, so the generation is left as it is and the timer is re-armed
+                    // for the new earliest event.
+                    if (started && removedUpcoming > 0) { nextCycle(); }
+
+                    return removed;
+                }
+            }
+            catch (Exception e)
+            {
+                if (onException != null) { onException("schedule/remove", e); }
+                return 0;
             }
         }
 
@@ -435,6 +466,12 @@
             queue.Insert(position, evt);
         }
 
+        protected static int removeByName(List<SOLNOTECScheduleEvent> queue, string name)
+        {
+            //remaining entries keep their relative order, so the queue stays sorted
+            return queue.RemoveAll(evt => string.Equals(evt.name, name, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// Monotonic from construction; RTC changes do not affect Elapsed.
         /// </summary>
